When the setup runs unattended, whoever started it has no way to tell from the outside how it went. A completed installation, a failed one and one the user cancelled all end the process the same way, because the wizard treats the installation page finishing and aborting identically. Deployment scripts need to know whether to retry, alert someone or carry on. The setup should report its outcome through the process exit code. A success, a failure and a user cancellation should each have their own value, whether the run is unattended or interactive.

Today the wizard's own code ends the application in exactly one way. `EndSetup` sets `ended` and defers `Application.Exit` through `BeginInvoke`, and it takes no notion of why the setup is ending. The installation page's `Finished` and `Aborted` events are both wired to the same `InstallationPage_Ended` handler. The welcome page's `Aborted` goes straight to `EndSetup()` through a lambda. By the time the application exits, the difference between success and failure is already gone, and nothing sets an exit code anywhere. So the process presumably leaves with 0 no matter what happened.

This matters most in the `RuntimeOptions.Unattended` path. There, `WelcomePage_Finished` clicks through to the installation page on its own, and `InstallationPage_Ended` calls `EndSetup()` immediately, so the details and the bug report are never shown to anyone. A caller running the setup from a script has only the exit code to go on. Take an unattended run whose installation page raises `Aborted` because something failed. Today it ends with exit code 0, exactly like a clean install. After the change it should end with 1. A clean install keeps 0.

I want three outcomes: succeeded, failed and cancelled by the user. The `abortRequested` flag already separates the last two. It is set only in `AskAbort` after the user answers yes, and the page's `Aborted` follows from `currentPage.Abort()`. So an `Aborted` with `abortRequested` set is a cancellation, and an `Aborted` without it is the page giving up by itself. I model the outcomes as a small private enum, `SetupResult`, whose values are the exit codes 0, 1 and 2. That keeps the mapping in one place and out of the handlers.

The installation page needs two handlers now, one per event. `InstallationPage_Finished` reports success. `InstallationPage_Aborted` reports cancelled or failed depending on `abortRequested`. Both feed a shared `InstallationPage_Ended` that takes the outcome as a parameter instead of the event arguments. That keeps the existing logic together: mark `ended`, exit at once when cancelled or unattended, otherwise swap `CancelSetup` and `NextPage` for `CloseSetup`. One edge case: the user may confirm a cancel just as the page finishes, so `Finished` arrives with `abortRequested` set. The installation really did complete, so reporting success is honest there, and the existing branch still ends the setup without waiting.

The interactive case needs care too. When the installation ends while someone is watching, the window stays open with `CloseSetup` until the user leaves. The outcome has to survive until then, so I keep it in a `result` field, and `CloseSetup_Click` passes it on to `EndSetup`. The user might also skip the button and close the container window. `AskAbort` then returns true because `ended` is set, and the application closes without going through `EndSetup` at all. To cover that path, `InstallationPage_Ended` writes `Environment.ExitCode` itself as soon as the outcome is known, not only at the moment of exiting. `EndSetup` writes it again from its parameter, which is harmless and keeps it correct for the welcome page path. The field's initial value is `Failed`. It is only read after `InstallationPage_Ended` has run, because `CloseSetup` becomes visible only there.

The welcome page's `Aborted` lambda passes `Cancelled` when `abortRequested` is set and `Failed` otherwise. The welcome page probably aborts only through `AskAbort`, but it may also give up on its own, and I would rather not claim a cancellation that nobody asked for. So a user who closes the window on the welcome page and confirms now gets exit code 2 instead of 0.

I prefer `Environment.ExitCode` to passing a code into something like `Environment.Exit`. The deferred `Application.Exit` exists so the container's closing handler is not torn down from inside itself. Calling `Environment.Exit` would throw away that care and skip the orderly shutdown of the message loop. Setting the property keeps the shutdown path untouched. This relies on the program's entry point not returning an int of its own, because a returned value would override the property. That is probably the case for this setup's `Main`, but it still has to be checked. The same consideration applies to any test host that creates the window in-process: such hosts usually return their own exit code from `Main`, so they should be unaffected.

`EndSetup` is private, so its new parameter changes no outside contract. The public `AskAbort` is untouched, and the container keeps calling it the same way from its closing handler. The comment on `EndSetup` gains a sentence about the exit code, and the comment on `InstallationPage_Ended` stays true as written.

A test should pin down four cases:
- An unattended run where the installation page finishes leaves the exit code at 0.
- An unattended run where the page aborts without a cancel request leaves 1.
- A confirmed cancel leaves 2, on the welcome page as well as during installation.
- In the interactive case, the code is already set before `CloseSetup` is clicked, so closing the container instead gives the same result.

Tests that check this must restore `Environment.ExitCode` afterwards, since it is process-wide state.

@@ -22,13 +22,29 @@
         /// </summary>
         private bool ended;
 
+        /// <summary>
+        /// The outcome of the setup, reported as the process's exit code so that whoever started
+        /// an unattended run can tell how it went.
+        /// </summary>
+        private enum SetupResult
+        {
+            Succeeded = 0,
+            Failed = 1,
+            Cancelled = 2,
+        }
+
+        /// <summary>
+        /// The outcome of the installation page, kept until the user ends the setup.
+        /// </summary>
+        private SetupResult result = SetupResult.Failed;
+
         public MainWindow()
         {
             InitializeComponent();
 
             welcomePage = new WelcomePage { Dock = DockStyle.Fill };
             welcomePage.Finished += WelcomePage_Finished;
-            welcomePage.Aborted += (sender, e) => EndSetup();
+            welcomePage.Aborted += (sender, e) => EndSetup(abortRequested ? SetupResult.Cancelled : SetupResult.Failed);
             ShowPage(welcomePage);
         }
 
@@ -57,23 +73,35 @@
             NextPage.Enabled = false;
 
             installationPage = new InstallationPage { Dock = DockStyle.Fill };
-            installationPage.Finished += InstallationPage_Ended;
-            installationPage.Aborted += InstallationPage_Ended;
+            installationPage.Finished += InstallationPage_Finished;
+            installationPage.Aborted += InstallationPage_Aborted;
             ShowPage(installationPage);
             installationPage.Start();
+        }
+
+        private void InstallationPage_Finished(object sender, EventArgs e)
+        {
+            InstallationPage_Ended(SetupResult.Succeeded);
+        }
+
+        private void InstallationPage_Aborted(object sender, EventArgs e)
+        {
+            InstallationPage_Ended(abortRequested ? SetupResult.Cancelled : SetupResult.Failed);
         }
 
         /// <summary>
         /// The details and the bug report stay readable until the user ends the setup, unless the
         /// user cancelled or nobody is there to read them.
         /// </summary>
-        private void InstallationPage_Ended(object sender, EventArgs e)
+        private void InstallationPage_Ended(SetupResult outcome)
         {
             ended = true;
+            result = outcome;
+            Environment.ExitCode = (int)outcome;
 
             if (abortRequested || RuntimeOptions.Unattended)
             {
-                EndSetup();
+                EndSetup(outcome);
                 return;
             }
 
@@ -83,11 +111,13 @@
 
         /// <summary>
         /// Deferred, so that a page aborted from within the container's closing handler does not
-        /// exit the application from inside that handler.
+        /// exit the application from inside that handler. The outcome becomes the process's exit
+        /// code.
         /// </summary>
-        private void EndSetup()
+        private void EndSetup(SetupResult outcome)
         {
             ended = true;
+            Environment.ExitCode = (int)outcome;
             BeginInvoke(new MethodInvoker(Application.Exit));
         }
 
@@ -115,7 +145,7 @@
 
         private void CloseSetup_Click(object sender, EventArgs e)
         {
-            EndSetup();
+            EndSetup(result);
         }
     }
 }
